While the ocean map or profile is open, the tracker should keep showing the content of the last card it found. Today it throws an index error every frame if fewer than fifteen content slots are assigned, or if a found card's page number has no slot. When that happens nothing is shown. The last valid card's content should stay visible and no error should be raised.

Every frame, `Update` looks for the first target whose `markerfindFlag` is set and copies its `pageID` into `scriptNum`. It then calls `SetRenderControl` with true while `OceanMap` or `profile` is open on the base GUI, and with false otherwise. `SetRenderControl` walks `i` from 0 up to `maxContents`, which is 15, and reads `Contents[i]` on every step. If the flag is true and `scriptNum > 0`, it then enables renderers and colliders under `Contents[scriptNum-1]`. Neither index is checked against `Contents.Length`.

This breaks in two ways. `Contents` is an inspector array, and the component is also created with `AddComponent` from the scene code, so its length is whatever the scene gives it. Nothing forces it to hold fifteen slots. Suppose it holds 12. The loop hides slots 0 to 11 and then throws at `Contents[12]`. The method never reaches the block that shows the current content, so with the map open nothing is shown and the error repeats each frame. The second case is a card whose `pageID` has no slot, for example 20 with fifteen slots. Today `scriptNum` becomes 20, the loop hides everything, and `Contents[19]` throws. The content that was on screen disappears, even though the script's whole purpose is to keep the last found content visible.

For the loop, I bound it by `Mathf.Min(maxContents, Contents.Length)` rather than by `Contents.Length` alone. An array with fifteen or more slots then behaves exactly as it does now, and only shorter arrays change. For page numbers, I accept `pageID` into `scriptNum` only when it lies between 1 and `Contents.Length`. A page with no slot then leaves the previous `scriptNum` in place, which fits the existing rule that `scriptNum` keeps its old value when no marker is found. I keep the `break`, so the first found target still wins even when its page is out of range. Scanning on for another valid target would change which card wins, and this fix does not call for that. `scriptNum` is public and can also be set in the inspector, so I also check it against `Contents.Length` in the final show block. A 0 still means nothing is shown.

Callers can notice one change. `GetFoundContentID` compares against `scriptNum`, so it no longer returns true for a page number with no content slot. It keeps returning true for the last valid one. I update the comments next to the `scriptNum` assignment and the show block to say this.

A test should cover three cases. With 12 slots, `scriptNum` 5 and the map open, `Contents[4]` is enabled, every other slot is disabled, and nothing throws. With 15 slots, `scriptNum` 3, and then a found target whose `pageID` is 20, `scriptNum` stays 3 and `Contents[2]` stays visible. With the map closed, every slot up to the array's length is disabled.

@@ -26,7 +26,7 @@
 				targets = GameObject.FindGameObjectsWithTag("Target");			//Get Content objects
 		
 				// As in CheckMarkerScript, the first found target wins, and scriptNum keeps its
-				// old value when no marker is found.
+				// old value when no marker is found or the found page has no content slot.
 				foreach(GameObject target in targets) {
 					//Detect Contents
 					DefaultTrackableEventHandler TargetEvents = target.GetComponentInChildren<DefaultTrackableEventHandler>();
@@ -34,7 +34,9 @@
 					//Found Marker
 					if(TargetEvents.markerfindFlag) { 
 						//Displaying Contents. PageID to Content ID convert
-						scriptNum = TargetEvents.pageID;
+						if(TargetEvents.pageID > 0 && TargetEvents.pageID <= Contents.Length) {
+							scriptNum = TargetEvents.pageID;
+						}
 						break;
 					}
 				}
@@ -53,7 +55,9 @@
 	// 입력 받은 bool Flag로 표식 컨텐츠 표출 제어 or Scenes on and off
 	private void SetRenderControl(bool flag) {
 		
-		for(int i=0; i<maxContents; i++) {
+		// Contents is filled in the inspector and may hold fewer than maxContents slots.
+		int count = Mathf.Min(maxContents, Contents.Length);
+		for(int i=0; i<count; i++) {
 			Renderer[] MeshRenders = Contents[i].transform.GetComponentsInChildren<Renderer>();	
 			Collider[] colliders = Contents[i].GetComponentsInChildren<Collider>();
 			
@@ -76,7 +80,8 @@
 			}
 		}
 		// Until a card has been found scriptNum is 0, and no content is shown.
-		if(flag && scriptNum > 0) {
+		// A scriptNum without a content slot shows nothing either.
+		if(flag && scriptNum > 0 && scriptNum <= Contents.Length) {
 			Renderer[] curMeshRenders = Contents[(scriptNum-1)].transform.GetComponentsInChildren<Renderer>();	
 			Collider[] curcolliders   = Contents[(scriptNum-1)].GetComponentsInChildren<Collider>();
 			foreach(Renderer _2D_Mesh in curMeshRenders) {
